Migration inbox keys come from very different things: upload details, a hash of them, a correlation id, a publish time, or nothing at all. Only some of these reliably separate a redelivery from a new request, yet code holding a key cannot ask which sort it has, and would have to copy the text patterns itself. We want one supported way to learn what a given key was built from, including whether an upload key was hashed. Null or unfamiliar text should get a plain "not recognised" answer, not an exception. Every key produced today must stay exactly the same.

The keys for migration events are plain strings, and their trustworthiness depends on how they came about. A correlation id is the strong case for a command event. The tick-based form is weaker, because the comment beside it admits that the same moment sent as local time and as UTC gives different keys. The last resort is weakest: the comment there says every request with neither value shares the key, so later ones are treated as duplicates of the first. Once the string is returned, that knowledge lives only in its shape.

The cause is that the shapes are literals scattered through the building code. The separator is written out in both upload joins, "at-" sits inside an interpolated string, "unidentified" is a bare return value, and "sha256-" is glued on where the hash is made. Anyone wanting to interpret a key has to repeat those spellings elsewhere and hope they stay in step. I want the reading to sit beside the writing, with both using the same constants.

So I add a public SourceOf method that takes a key and returns a MigrationKeySource value. The values are Unknown, Upload, HashedUpload, CorrelationId, EventTime and Unidentified. I keep the hashed form apart from the ordinary upload form because the two differ for someone investigating: an ordinary upload key still shows its ids, while a hashed one shows nothing that can be read back.

I consider having the key builders return a richer object that carries the source alongside the text. That does not fit how they are used: the SignalR client hands the builder's result straight to the inbox receiver as the business key, so a different return type disturbs every subscription. It also does nothing for a key that has already been saved as text. Working from the string alone covers old and new keys equally, provided the text itself does not move.

Another temptation is to make the "unidentified" case unique per request. That is a different decision, since a redelivery would then no longer match its first delivery, and it changes what callers get. Here I only make the situation detectable. Whoever consumes the answer can decide whether an Unidentified key deserves a warning, a manual check or nothing.

The classification has to be unambiguous, and the separator is checked first. An upload key joins either four or three parts with "|", and a missing part is joined as an empty string, so at least two separators are present unless the key is hashed. A command key never contains one: it is a Guid in "D" form, "at-" followed by ticks, or the fixed word. Testing for the separator first therefore settles every unhashed upload key, even where an id or file name inside it begins with "at-" or otherwise resembles another form.

For the remaining shapes I prefer strict matching over a loose prefix test. The event-time form needs "at-" followed by one or more decimal digits. The hash form needs "sha256-" followed by exactly 64 characters from the uppercase hex alphabet, which is what BitConverter produces once the dashes are stripped, and which agrees with the 71-character length documented above MaxKeyLength. A Guid must parse in "D" form and must not be the empty Guid, since an empty one counts as absent when a command key is built.

Take a command event with no correlation id and an event time of midnight on 1 January 2024. Today the key is "at-638396640000000000", and nothing says what that means. Afterwards the key is the same string, because the interpolation only swaps the literal prefix for a constant with the same value, and SourceOf answers EventTime for it. A key of "3f2504e0-4f89-41d3-9a0c-0305e82c3301" answers CorrelationId.

At the other end, an event with neither value still yields "unidentified", and SourceOf reports Unidentified. An upload whose ids are all missing and whose revision prints as 0 yields "|||0"; it looks odd, but it contains separators and is correctly an Upload. Something like "at-noon" fails the digit test, falls through the hash test as well, and comes back as Unknown instead of being mistaken for a time.

Null needs its own answer, because asking a null string whether it contains the separator would throw. I return Unknown for it, as for any other text that fits none of these shapes. A method meant for inspecting existing data is more useful when it can run over a mixed set of values without the caller guarding each one. The empty string needs no special branch: it fails every test and ends up as Unknown too.

Compatibility is the constraint I care about most. The builders keep their signatures, and each constant holds precisely the characters of the literal it replaces, so the keys are identical and already saved rows still match. I put a comment on the constants saying that saved keys contain them, because a named constant can look more freely adjustable than it is. The enum sits next to the class in the same namespace, so code that already uses the key helpers needs no further import.

I avoid newer syntax such as inline out variables, since I have not confirmed which language version the project builds with; declaring the Guid beforehand costs one line. The prefix-and-alphabet check becomes a small private helper because the time and hash forms need the same test with different characters. Comparisons are ordinal, so the machine's culture has no influence on the answer.

Tests should pin the pairing between builder and reader: build a key for each path, including an upload long enough to be hashed, and assert both the exact text and the reported source. They should also cover null, the empty string, "at-" with no digits, a hash form one character short, and an upload whose migration id starts with "at-". That last case protects the recognition of upload keys whose parts resemble another form, which is the part a later tidy-up could most easily break.

@@ -6,6 +6,31 @@
 
 namespace AlroRex.Resiliency.Migration
 {
+    /// <summary>
+    /// What a migration inbox key was built from, which decides how far it can be relied on to
+    /// tell a redelivery from a new request.
+    /// </summary>
+    public enum MigrationKeySource
+    {
+        /// <summary>Not a key that <see cref="MigrationInbox"/> builds.</summary>
+        Unknown,
+
+        /// <summary>The ids of an upload, with its revision or file names.</summary>
+        Upload,
+
+        /// <summary>The hash form of an upload key that was too long to keep as it is.</summary>
+        HashedUpload,
+
+        /// <summary>The correlation id of a command event.</summary>
+        CorrelationId,
+
+        /// <summary>The publish time of a command event that had no correlation id.</summary>
+        EventTime,
+
+        /// <summary>Nothing at all, so unrelated requests share the key.</summary>
+        Unidentified
+    }
+
     /// <summary>
     /// Common pieces used by every migration inbox consumer.
     /// </summary>
@@ -20,6 +45,14 @@
         /// </summary>
         private const int MaxKeyLength = 200;
 
+        // SourceOf recognises keys by these, and saved keys contain them, so changing one would
+        // stop existing rows from matching.
+        private const string KeySeparator = "|";
+        private const string EventTimePrefix = "at-";
+        private const string UnidentifiedKey = "unidentified";
+        private const string HashPrefix = "sha256-";
+        private const int HashDigits = 64;
+
         /// <summary>
         /// Business key for an upload event.
         ///
@@ -36,7 +69,7 @@
             // A null part is joined as an empty string, so a missing id and an empty id produce
             // the same key.
             return Condense(string.Join(
-                "|",
+                KeySeparator,
                 fileUploadEvent.MigrationId,
                 fileUploadEvent.DeploymentTypeUniqueId,
                 fileUploadEvent.UpdateId,
@@ -65,7 +98,7 @@
                 );
 
             return Condense(string.Join(
-                "|",
+                KeySeparator,
                 additionalFileUploadEvent.ProductMigrationId,
                 additionalFileUploadEvent.DeploymentTypeId,
                 fileNames
@@ -93,12 +126,59 @@
             {
                 // The ticks of the event time are used with no time-zone handling, so the same
                 // moment sent as local time and as UTC gives different keys.
-                return $"at-{eventTime.Value.Ticks}";
+                return $"{EventTimePrefix}{eventTime.Value.Ticks}";
             }
 
             // Every request with neither a correlation id nor an event time shares this key, so
             // later ones are treated as duplicates of the first.
-            return "unidentified";
+            return UnidentifiedKey;
+        }
+
+        /// <summary>
+        /// Tells what a key was built from, judging by the shape of the key alone.
+        ///
+        /// An upload key always contains separators unless it was hashed, and a command key
+        /// never does, so the shapes do not overlap.
+        /// </summary>
+        public static MigrationKeySource SourceOf(string key)
+        {
+            if (key == null)
+            {
+                return MigrationKeySource.Unknown;
+            }
+
+            // Checked first, because the parts of an upload key may look like any other form.
+            if (key.Contains(KeySeparator))
+            {
+                return MigrationKeySource.Upload;
+            }
+
+            if (key == UnidentifiedKey)
+            {
+                return MigrationKeySource.Unidentified;
+            }
+
+            Guid correlationId;
+            if (Guid.TryParseExact(key, "D", out correlationId) && correlationId != Guid.Empty)
+            {
+                return MigrationKeySource.CorrelationId;
+            }
+
+            if (IsPrefixed(key, EventTimePrefix, "0123456789"))
+            {
+                return MigrationKeySource.EventTime;
+            }
+
+            var isHash = key.Length == HashPrefix.Length + HashDigits
+                && IsPrefixed(key, HashPrefix, "0123456789ABCDEF");
+            return isHash ? MigrationKeySource.HashedUpload : MigrationKeySource.Unknown;
+        }
+
+        private static bool IsPrefixed(string key, string prefix, string alphabet)
+        {
+            return key.Length > prefix.Length
+                && key.StartsWith(prefix, StringComparison.Ordinal)
+                && key.Skip(prefix.Length).All(c => alphabet.IndexOf(c) >= 0);
         }
 
         /// <summary>
@@ -116,7 +196,7 @@
             using (var sha = SHA256.Create())
             {
                 var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
-                return "sha256-" + BitConverter.ToString(hash).Replace("-", string.Empty);
+                return HashPrefix + BitConverter.ToString(hash).Replace("-", string.Empty);
             }
         }
     }
